When cancelling or disposing a command goes wrong, its FailureMessage says nothing about it, so monitoring shows a CancelFailed or Disposed command without a reason. FailureMessage should say which of the two operations failed and why, keeping any earlier message. Neither call should start throwing.

When the provider's cancel throws, Cancel passes the exception to LoggerHelper and sets State to CancelFailed, but the text of the exception never reaches the command itself. Dispose is quieter still: its catch block discards the exception entirely and the finally block sets Disposed. Anyone inspecting the command object learns that a cancel failed but not why, and learns nothing at all about a failed dispose.

FailureMessage is the natural home for this, since it already exists on the command and needs no new member for readers to learn. Simply assigning ex.Message would be shorter, but it could wipe out the message of a failed execution, which is usually the root cause, and a bare provider text would not tell which operation it came from. So I want a small private helper that names the operation and appends to whatever is already there. Rethrowing from Dispose is not an option: the connection calls Dispose on its CurrentCommand, and an exception there could probably disturb its own clean-up.

Take a fresh command whose provider cancel throws "Connection is broken". Today State becomes CancelFailed and FailureMessage stays null; afterwards it reads "Cancel failed: Connection is broken". If FailureMessage already holds "Timeout expired" and dispose throws "Object is busy", today only "Timeout expired" remains; afterwards it is "Timeout expired | Dispose failed: Object is busy". State ends as Disposed in both versions.

In Cancel the message is written before State, so code that sees CancelFailed should normally find the reason in place. Two failing dispose calls would append two entries, which I accept as an accurate account of what happened. The comment in Dispose has to change too, because the error is no longer simply swallowed. A test should use a provider command that throws from both methods and pin down that nothing escapes, that the states are CancelFailed and Disposed, and that an earlier message survives at the front of the text.

@@ -175,10 +175,23 @@
         catch (Exception ex)
         {
             LoggerHelper.HandleException(ex, "Business Error");
+            AddFailureMessage("Cancel", ex);
             State = CommandState.CancelFailed;
         }
     }
 
+    /// <summary>
+    /// Records a failure that is not thrown to the caller. An earlier message is kept in front,
+    /// because it is usually the root cause.
+    /// </summary>
+    private void AddFailureMessage(string operation, Exception ex)
+    {
+        var message = operation + " failed: " + ex.Message;
+        FailureMessage = string.IsNullOrEmpty(FailureMessage)
+            ? message
+            : FailureMessage + " | " + message;
+    }
+
     public IDbDataParameter CreateParameter()
     {
         return _baseCommand.CreateParameter();
@@ -186,15 +199,15 @@
 
     public void Dispose()
     {
-        // Errors during dispose are swallowed, and the state becomes Disposed regardless of the
-        // outcome.
+        // Errors during dispose are recorded in FailureMessage but not thrown, and the state
+        // becomes Disposed regardless of the outcome.
         try
         {
             _baseCommand?.Dispose();
         }
-        catch (Exception)
-        {
-            // Ignore.
+        catch (Exception ex)
+        {
+            AddFailureMessage("Dispose", ex);
         }
         finally
         {
